The first-prop dialog, the settings window and the update screen style their widgets by copying the same few lines over and over. Each frame piece repeats four lines of texture, shader, pivot and position, and each atlas sprite repeats three lines of name, atlas and depth. The result is long and hard to scan, and one typo in a copied shader or atlas name would go unnoticed. Please collapse this repetition so each frame piece and each depth-bearing sprite in those three windows is styled in one readable step, with identical results.

The frame setup is the clearest case. In initFirstGetPropPanel and initGameSet the three frame textures each get four statements in a fixed order: mainTexture from AssetsData.GetTexture, shader from AssetsData.GetShader("Unlit - Transparent Colored"), pivot TopLeft, and a localPosition whose only free value is x. That makes twenty-four lines where the real information is six pairs of texture name and x offset: 0, 47 and 538 for the dialog, and 0, 43 and 860 for the settings window. The shader name string is typed six times.

Atlas sprites follow the same pattern. A sprite that gets a depth always gets three assignments in the same order: spriteName, then atlas from AssetsData.GetAtlasObject, then depth. The settings window has thirteen of these (the toggle bases, the disable and music icons, the push-buttons, back, title and close). The dialog has icons, back and firstSprite, and the update screen has figure, progress slot, http and the snail. In the settings window especially, the values that matter (sprite name, atlas and depth) are hard to pick out among the near-identical lines. Those values are what the depth comments talk about.

I want two small private static helpers on the partial class. One styles a frame piece from a texture name and an x offset. The other sets sprite name, atlas and depth from three arguments. Each helper runs the same statements in the same order the copied blocks run today, so every widget ends up with the same property values, set in the same sequence. Calls stay in their present order, so the order across widgets does not change either. That matters because NGUI widgets react to property changes as they are set. Setting the atlas after the sprite name, as today, is the order I keep.

The helpers go at the top of the class body, before initFinger. All the init methods are private static, and the helpers follow that style: tab indentation, lower-camel names, and a short summary comment. The class is partial and spread over many files, so the names must not clash with a helper in another part. I pick setupFramePiece and setupAtlasSprite. Still, whether any other part already declares a method with those names and signatures has to be checked before this lands.

One example shows the frame helper keeps behaviour. Today frame2Texture in the dialog gets mainTexture = GetTexture("FirstGetProp_Frame_02"), the unlit shader, pivot TopLeft and localPosition (47, 0, 0). The helper call with "FirstGetProp_Frame_02" and 47 sets exactly those four values. The int 47 widens to the float parameter and builds new Vector3(47, 0, 0). For frame1 the offset is 0 and the result is (0, 0, 0), as before. The y and z of every frame piece are 0 in all six present lines, so the helper fixes them at 0 and takes only x.

A second example covers the sprite helper. Today titleSprite in the settings window gets spriteName "SetTitle", atlas GetAtlasObject("Atlas01") and depth 10, in that order. The call setupAtlasSprite(titleSprite, "SetTitle", "Atlas01", 10) performs the same three assignments in the same order. In the same way, snail_2Sprite on the update screen still gets "Snail5" from "AtlasEF" at depth 9, and the AtlasImageAnimation setup after it is untouched.

I limit the sprite helper to sprites that are given an explicit depth. Several sprites in these methods get only a name and an atlas, such as the dialog's close sprite and caption background, the update title and bar, and the two contact icons. If the helper covered them too, it would either need an optional depth or have to write depth 0 explicitly. That adds an assignment that does not happen today, even if it probably matches NGUI's default. Leaving those two-line blocks as they are keeps the behaviour identical and keeps the helper simple.

The scope is the three windows named in the task. The finger's single sprite and the gem item's two sprites are elsewhere in the file. The finger sprite sets its pivot and position between other statements, and the gem item uses a different indentation style inside its method. Touching them would add churn for little gain, so I leave them.

I also consider folding the repeated ButtonClick triple (hover, duration 0.2, isBtnPanel false) into a helper. It appears three times across these windows. The gem button sets only two of the three values, though, so it would need its own path. The button lines are also few and already read clearly. I leave them for a separate tidy-up and keep this change to the two patterns that make up most of the bulk.

Comments need care because much of this file's documentation sits next to the lines being folded. The dialog's comments on the frame textures (shared shader, TopLeft pivot, offsets 47 and 538) stay true and stay directly above the three helper calls. The settings window's comment about offsets 0, 43 and 860 now sits above the three frame calls instead of before the third position assignment, and it still reads correctly. The depth comments (icon 7 over frame 6, toggle bases at 2 under knobs at 3, the title at 10) stay next to the calls that now carry those depths as arguments. That arguably makes them easier to check.

The interleaved non-sprite lines stay exactly where they are. These are the gbgmLabel and logoff label font, colour and depth lines, the backButton ButtonClick settings between backSprite and the logoff sprites, and the sub-prop handler wiring between back and firstSprite in the dialog. Moving them would reorder assignments across widgets. That is probably harmless, but it is not what this refactor is for.

There are edge cases. AssetsData.GetShader, GetTexture and GetAtlasObject are called once per widget, exactly as many times as now. I deliberately cache nothing, so a lookup that can return different objects still behaves as before. If a lookup returns null, the assignment receives null just as it does now. The helpers add no checks, so a bad name fails in the same way and at the same point as today.

A test should build each of the three prefabs and compare the resulting components with today's values. For each frame texture it should check mainTexture name, shader, pivot and localPosition, for example frame3 of the settings window at (860, 0, 0). For each converted sprite it should check spriteName, atlas and depth, for example gbgmButtonSprite "OnOff"/"Atlas01"/2 and logoffDisableSprite "Sound"/"Atlas01"/3. It should also confirm that the handler references on GameSetHandler, FirstGetPropHandler and GameUpdateHandler still point at the same objects.

Nothing outside this file needs to change. PrefabInitTool.cs calls initFirstGetPropPanel, initGameSet and initGameUpdate with a GameObject each, and their signatures and visibility stay the same. The other partial files only build Keyframes and AnimationCurves of their own and do not depend on anything here. The net effect is that the three methods shrink considerably, and each frame piece or sprite reads as one line carrying its distinguishing values.

@@ -11,6 +11,26 @@
 using UnityEngine;
 
 public partial class PrefabInitTool{
+
+	/// <summary>
+	/// Styles one piece of a three-part window frame: the named texture with the shared unlit
+	/// shader and a TopLeft pivot, placed at x along the frame's shared top edge (y and z stay 0).
+	/// </summary>
+	private static void setupFramePiece(UITexture frameTexture, string textureName, float x) {
+		frameTexture.mainTexture = AssetsData.GetTexture(textureName);
+		frameTexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
+		frameTexture.pivot = UIWidget.Pivot.TopLeft;
+		frameTexture.transform.localPosition = new Vector3(x,0,0);
+	}
+	/// <summary>
+	/// Sets a sprite's name, atlas and depth, in that order, which is the order every depth-bearing
+	/// sprite in these windows is styled in.
+	/// </summary>
+	private static void setupAtlasSprite(UISprite sprite, string spriteName, string atlasName, int depth) {
+		sprite.spriteName = spriteName;
+		sprite.atlas = AssetsData.GetAtlasObject(atlasName);
+		sprite.depth = depth;
+	}
 
 	/// <summary>
 	/// Sets up the finger pointer on a single object with no children, so no GetChild index can
@@ -88,21 +108,12 @@
 		
 		// All three frame textures use the same shader name and a TopLeft pivot. Only the texture
 		// name and the x offset change, so the pieces line up along a shared top edge.
-		frame1Texture.mainTexture = AssetsData.GetTexture("FirstGetProp_Frame_01");
-		frame1Texture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-		frame1Texture.pivot = UIWidget.Pivot.TopLeft;
-		frame1Texture.transform.localPosition = new Vector3(0,0,0);
-		frame2Texture.mainTexture = AssetsData.GetTexture("FirstGetProp_Frame_02");
-		frame2Texture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-		frame2Texture.pivot = UIWidget.Pivot.TopLeft;
 		// The second piece begins 47 units right of the first piece's top-left corner, and the
 		// third begins at 538. These offsets hold only if the textures keep the widths these
 		// numbers assume.
-		frame2Texture.transform.localPosition = new Vector3(47,0,0);
-		frame3Texture.mainTexture = AssetsData.GetTexture("FirstGetProp_Frame_03");
-		frame3Texture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-		frame3Texture.pivot = UIWidget.Pivot.TopLeft;
-		frame3Texture.transform.localPosition = new Vector3(538,0,0);
+		setupFramePiece(frame1Texture, "FirstGetProp_Frame_01", 0);
+		setupFramePiece(frame2Texture, "FirstGetProp_Frame_02", 47);
+		setupFramePiece(frame3Texture, "FirstGetProp_Frame_03", 538);
 		closeSprite.spriteName = "ClosePush-button";
 		closeSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
 		// The hover colour, the 0.2 duration and isBtnPanel = false are the same three settings
@@ -111,21 +122,15 @@
 		closeBtnClick.hover = new Color(0.6f, 1f, 0.2f, 1f);
 		closeBtnClick.duration = 0.2f;
 		closeBtnClick.isBtnPanel = false;
-		icons.spriteName = "prop416";
-		icons.atlas = AssetsData.GetAtlasObject("Atlas02");
 		// NGUI draws higher depth over lower, so the icon at 7 sits above its frame at 6. The
 		// title sprite at 4 and the name at 5 sit below both.
-		icons.depth = 7;
-		back.spriteName = "PropFrame_l";
-		back.atlas = AssetsData.GetAtlasObject("Atlas02");
-		back.depth = 6;
+		setupAtlasSprite(icons, "prop416", "Atlas02", 7);
+		setupAtlasSprite(back, "PropFrame_l", "Atlas02", 6);
 		// box is handed over as the GameObject and not as its UISprite. Any handler code therefore
 		// has to look up components on it itself.
 		firstGetPropHandlerSubProp.icon = icons;
 		firstGetPropHandlerSubProp.box = box;
-		firstSprite.spriteName = "FirstMonster1";
-		firstSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		firstSprite.depth = 4;
+		setupAtlasSprite(firstSprite, "FirstMonster1", "Atlas01", 4);
 		propName.font = AssetsData.GetFontObject("W9_0");
 		propName.depth = 5;
 		propName.color = new Color(0, 0.50664294f, 0.71323526f, 1);
@@ -300,40 +305,21 @@
 		GameObject copyRight = str.transform.GetChild(4).gameObject;
 		UILabel copyRightLabel = copyRight.AddComponent<UILabel>();
 		
-		frame1Texture.mainTexture = AssetsData.GetTexture("Setting_Frame_01");
-		frame1Texture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-		frame1Texture.pivot = UIWidget.Pivot.TopLeft;
-		frame1Texture.transform.localPosition = new Vector3(0,0,0);
-		frame2Texture.mainTexture = AssetsData.GetTexture("Setting_Frame_02");
-		frame2Texture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-		frame2Texture.pivot = UIWidget.Pivot.TopLeft;
-		frame2Texture.transform.localPosition = new Vector3(43,0,0);
-		frame3Texture.mainTexture = AssetsData.GetTexture("Setting_Frame_03");
-		frame3Texture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-		frame3Texture.pivot = UIWidget.Pivot.TopLeft;
 		// The frame offsets here are 0, 43 and 860, wider than the dialog's 538, so the settings
 		// frame spans more horizontal space from the same top-left origin.
-		frame3Texture.transform.localPosition = new Vector3(860,0,0);
+		setupFramePiece(frame1Texture, "Setting_Frame_01", 0);
+		setupFramePiece(frame2Texture, "Setting_Frame_02", 43);
+		setupFramePiece(frame3Texture, "Setting_Frame_03", 860);
 		// The on/off base sprite is at depth 2 and the icons and push-buttons are at 3, so the
 		// knobs draw over the track. The group labels at depth 1 draw beneath both.
-		gbgmButtonSprite.spriteName = "OnOff";
-		gbgmButtonSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		gbgmButtonSprite.depth = 2;
-		gbgmDisableSprite.spriteName = "ForbidIcon";
-		gbgmDisableSprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-		gbgmDisableSprite.depth = 3;
-		gbgmSliderSprite.spriteName = "Music";
-		gbgmSliderSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		gbgmSliderSprite.depth = 3;
-		parentSprite.spriteName = "OnOffpush-button";
-		parentSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		parentSprite.depth = 3;
+		setupAtlasSprite(gbgmButtonSprite, "OnOff", "Atlas01", 2);
+		setupAtlasSprite(gbgmDisableSprite, "ForbidIcon", "Atlas02", 3);
+		setupAtlasSprite(gbgmSliderSprite, "Music", "Atlas01", 3);
+		setupAtlasSprite(parentSprite, "OnOffpush-button", "Atlas01", 3);
 		gbgmLabel.font = AssetsData.GetFontObject("W9_0");
 		gbgmLabel.color = new Color(0.32156864f, 0.14117648f, 0.007843138f, 1);
 		gbgmLabel.depth = 1;
-		musicButtonSprite.spriteName = "OnOffpush-button";
-		musicButtonSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		musicButtonSprite.depth = 3;
+		setupAtlasSprite(musicButtonSprite, "OnOffpush-button", "Atlas01", 3);
 		musicLabel.font = AssetsData.GetFontObject("W9_0");
 		musicLabel.color = new Color(0.32156864f, 0.14117648f, 0.007843138f, 1);
 		musicLabel.depth = 1;
@@ -352,41 +338,25 @@
 		enable.depth = 3;
 		enable.pivot = UIWidget.Pivot.TopLeft;
 		enable.transform.localPosition = new Vector3(-419,-45,-1);
-		backSprite.spriteName = "ReturnGame";
-		backSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		backSprite.depth = 3;
+		setupAtlasSprite(backSprite, "ReturnGame", "Atlas01", 3);
 		backButton.hover = new Color(0.6f, 1f, 0.2f, 1f);
 		backButton.duration = 0.2f;
 		backButton.isBtnPanel = false;
-		logoffButtonSprite.spriteName = "OnOff";
-		logoffButtonSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		logoffButtonSprite.depth = 2;
-		logoffDisableSprite.spriteName = "Sound";
-		logoffDisableSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		logoffDisableSprite.depth = 3;
-		logoffSliderButtonSprite.spriteName = "OnOffpush-button";
-		logoffSliderButtonSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		logoffSliderButtonSprite.depth = 3;
+		setupAtlasSprite(logoffButtonSprite, "OnOff", "Atlas01", 2);
+		setupAtlasSprite(logoffDisableSprite, "Sound", "Atlas01", 3);
+		setupAtlasSprite(logoffSliderButtonSprite, "OnOffpush-button", "Atlas01", 3);
 		logoffSliderLabelLabel.font = AssetsData.GetFontObject("W9_0");
 		logoffSliderLabelLabel.color = new Color(0.32156864f, 0.14117648f, 0.007843138f, 1);
 		logoffSliderLabelLabel.depth = 1;
-		logoffHeadSprite.spriteName = "ForbidIcon";
-		logoffHeadSprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-		logoffHeadSprite.depth = 3;
-		logoffLabelButtonSprite.spriteName = "OnOffpush-button";
-		logoffLabelButtonSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		logoffLabelButtonSprite.depth = 3;
+		setupAtlasSprite(logoffHeadSprite, "ForbidIcon", "Atlas02", 3);
+		setupAtlasSprite(logoffLabelButtonSprite, "OnOffpush-button", "Atlas01", 3);
 		logoffLabelLabelLabel.font = AssetsData.GetFontObject("W9_0");
 		logoffLabelLabelLabel.color = new Color(0.32156864f, 0.14117648f, 0.007843138f, 1);
 		logoffLabelLabelLabel.depth = 1;
-		titleSprite.spriteName = "SetTitle";
-		titleSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
 		// The title uses depth 10, the highest in this window, so it draws over every other widget
 		// set here.
-		titleSprite.depth = 10;
-		closeSprite.spriteName = "QuitGame";
-		closeSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		closeSprite.depth = 3;
+		setupAtlasSprite(titleSprite, "SetTitle", "Atlas01", 10);
+		setupAtlasSprite(closeSprite, "QuitGame", "Atlas01", 3);
 		closeButton.hover = new Color(0.6f, 1f, 0.2f, 1f);
 		closeButton.duration = 0.2f;
 		closeButton.isBtnPanel = false;
@@ -475,18 +445,10 @@
 		
 		backgroundtTexture.mainTexture = AssetsData.GetTexture("UpdateBackGroud");
 		backgroundtTexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-		figureSprite.spriteName = "UpdateBGFigure";
-		figureSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		figureSprite.depth = 1;
-		progressSlotSprite.spriteName = "UpdateProgressBG";
-		progressSlotSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		progressSlotSprite.depth = 1;
-		httpSprite.spriteName = "UpdateBGFigure";
-		httpSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		httpSprite.depth = 1;
-		snail_2Sprite.spriteName = "Snail5";
-		snail_2Sprite.atlas = AssetsData.GetAtlasObject("AtlasEF");
-		snail_2Sprite.depth = 9;
+		setupAtlasSprite(figureSprite, "UpdateBGFigure", "Atlas01", 1);
+		setupAtlasSprite(progressSlotSprite, "UpdateProgressBG", "Atlas01", 1);
+		setupAtlasSprite(httpSprite, "UpdateBGFigure", "Atlas01", 1);
+		setupAtlasSprite(snail_2Sprite, "Snail5", "AtlasEF", 9);
 		// The animation starts by itself, loops and runs at 15 frames per second, so a full cycle
 		// takes the frame count divided by 15 seconds; 10 frames, for example, would take about
 		// 0.67 seconds.
